Validation only half-follows the axial holes of the left-end hole group. It already traces them through the segments and rejects any segment whose outer surface or bore cuts the ring. It never asks what else they meet on the way. A keyway only counts as clashing with the holes when it is the open keyway at the very left face. A closed keyway on the first segment, or any keyway on a later segment the holes pass through, can cut straight into them without complaint. When the holes run the whole length of the part, the right-end chamfer is never compared with them either. Both cases should be rejected with clear messages before anything is drawn.

Today the bolt-circle block in Validate does two jobs. First it checks that the hole group fits on the face of the first segment. The allowed width is the least of D−2·chamfer−Pcd, Pcd−Bore and Pcd·sin(π/N)·2, and the failure message lists which edge is hit. Then it follows the ring from the left. For each segment it takes the outer radius. If that radius is at or inside the ring's inner edge, the holes have come out on a shoulder and the loop stops. If the radius is at or inside the outer edge, or the bore reaches the inner edge, it fails with "轴向孔在后续轴段碰到外圆或内孔". The loop is the only place that knows how far the holes go, but it throws that knowledge away: it keeps a local `clear` flag and nothing after the block can ask which segments the holes pass through.

The keyway clash check near the end shows the cost of that. It only looks at keyways with Segment 0 and From 0, the left-end open keyway. It places each hole centre at first+2πi/N on radius Pcd/2 and reports a clash when |x| < W/2+d/2 and y+d/2 > Segments[0].D/2−Depth. A closed keyway in the middle of segment 0 lies over exactly the same through holes, since they run the full length of that segment, yet it is never compared with them. The same is true of a keyway on any later segment the ring loop let the holes continue through.

The right end has a similar gap. The chamfer check in Validate makes the chamfer apply at both ends: it bounds the chamfer by the wall and length of both the first and the last segment. The left face accounts for the chamfer through D−2·chamfer−Pcd. When the holes never meet a smaller shoulder, they come out on the right end face instead. There the loop only compares the ring's outer edge with the bare outer radius, so a chamfer that eats into the ring goes unnoticed.

My plan is to give the ring-following logic a home that returns the span: the number of leading segments the holes pass through. It returns −1 when a segment's outer surface or bore cuts the ring, and the full segment count when no shoulder stops the holes. The loop body stays the same: ro<=inner ends the run at that index, and ro<=outer or Bore/2>=inner is the failure. With the span available, both new checks read naturally.

I move the whole bolt-circle block out of Validate into a helper that returns failure text or null. It sits beside RevolveHoles.Problem and the other delegated checks. Validate calls it at the same position, after the chamfer check and before the keyway count check, so the order of failures does not change. The fit message, the "no usable ring" wording and the invalid-parameter message move word for word. Only Fail wrapping moves back to the caller, the way the other `…Problem` results are wrapped. After the span, the helper adds the right-face test. When the span equals the segment count, the helper fails if Pcd+closedWidth is at least the last segment's D−2·chamfer, the same form as the left-face bound. The message gives the diameter the hole edge must stay below.

I considered keeping the loop inline and adding a flag, but the keyway clash runs much later, after RevolveViews.Resolve, because it reads FirstHoleDegrees, which is validated only after the views resolve. That check needs the span again, so a helper that computes it from p and closedWidth is the clean way to share it. Recomputing it there with RevolveHoles.Width is cheap. I also considered folding the clash into the per-keyway loop earlier in Validate. That would read FirstHoleDegrees before its finiteness and range check, so the clash has to stay where it is.

The new keyway helper walks the keyways in list order. It skips any whose Segment is at or beyond the span. For the rest it uses that segment's own D for the floor, D/2−Depth, instead of Segments[0].D, with the same hole positions and the same rectangle test as before. For the left-end open keyway, Segment 0 and From 0, it returns exactly "左端键槽与轴向通孔相交", so that existing message stays. Any other keyway gets a message naming its ordinal and its segment, counted from 1 as the earlier keyway messages do.

Segment 0 is always inside the span when this runs. The fit check has already forced Pcd+closedWidth below D−2·chamfer and Pcd−closedWidth above Bore on that face, so the loop continues past it. The old left-end case is therefore fully covered by the new check. The same fit check makes the right-face test a no-op for a single-segment part: the first and last segment coincide and the left bound, with its 1e-8 margin, is stricter. With no chamfer the right-face test adds nothing either, because the loop already rejects ro<=outer.

One example for the chamfer: segments D100/bore 20 and D76/bore 20, chamfer 3, Pcd 60, a plain Ø10 hole, N 4. I assume RevolveHoles.Width probably returns 10 for a plain hole. On the left face the limits are 34, 40 and about 84.9, so 10 fits. The ring is 25–35. The second segment has radius 38, above 35, and bore radius 10, below 25, so the loop lets it pass and the span is 2, the whole part. Today that is accepted. With the new test, 60+10=70 ≥ 76−6=70, so it fails with a message that the hole edge must stay below Ø70. With a last diameter of 80 it would pass, since 70 < 74.

One example for the keyway: the same part with a second segment of D80, FirstHoleDegrees 90, and a closed keyway on segment 0 with From 10, W 10 and Depth 16. The top hole has x=0 and y=30, so its top is at 35, and the floor is 50−16=34. Today nothing is reported, because From is not 0. With the new check it fails as the first keyway, on the first segment. Depth 8 gives a floor of 42 and passes. A keyway on the D80 segment with Depth 6 has its floor at 34 and is now caught as well.

Failure order only changes where a case fails one of the new checks. If an earlier keyway in the list is a mid-segment one that clashes, it is now reported before a left-end one. Inputs that passed before and have no such clash still pass. The texts of every existing failure are unchanged. Callers keep the same signature and the same ToolArgumentValidation shape. The header comment gets one sentence saying the axial holes are followed and compared with the chamfer and with keyways.

Tests should pin down several cases. The two examples above should fail with their new messages, and the nearby passing values should still pass. The left-end open keyway clash should keep its exact old text. A keyway on a segment past the shoulder where the holes come out, for instance one whose radius is at or below the ring's inner edge, must stay unchecked. A single-segment part must never trip the right-face test.

@@ -2,7 +2,10 @@
  * Checks revolve drawing arguments in two ways. Validate runs its checks in a fixed order and
  * returns at the first failure, so later checks can index the first and last segments and read
  * resolved views that earlier steps secured. Parts of the work go to RevolveHoles,
- * RevolveRecesses, RevolveBoreKeys, RevolveGears, RevolveViews and RevolveEdges. RequestProblem
+ * RevolveRecesses, RevolveBoreKeys, RevolveGears, RevolveViews and RevolveEdges. The axial holes
+ * of the left-end hole group are followed through every segment they pass, compared with the
+ * right-end chamfer when they run the whole length, and with each keyway on those segments.
+ * RequestProblem
  * compares the arguments with the user's messages and returns the first conflict as text, or null.
  */
 using System;
@@ -43,38 +46,9 @@
         // 20 allows a chamfer only below 10.
         if(!double.IsFinite(p.Chamfer)||p.Chamfer<0||p.Chamfer>=Math.Min((p.Segments[0].D-p.Segments[0].Bore)/2,(p.Segments[^1].D-p.Segments[^1].Bore)/2)||
             p.Chamfer>=Math.Min(p.Segments[0].L,p.Segments[^1].L)) return Fail("端部倒角过大或无效");
-        var bc=p.BoltCircle;
-        if(bc!=null)
-        {
-            // Only the first segment's face decides whether the hole group fits.
-            var seg=p.Segments[0];
-            if(!double.IsFinite(bc.Pcd)||!double.IsFinite(bc.D)||bc.N<2||bc.N>48||bc.D<=0||bc.Pcd<=0) return Fail("左端轴向孔组的分布圆、孔径或孔数无效");
-            double closedWidth=RevolveHoles.Width(bc);
-            string label=bc.Counterbore is {} cb?"沉孔Ø"+N(cb):RevolveHoles.Thread(bc.Thread) is {} cThread?cThread.Text:"Ø"+N(bc.D);
-            // The limit is the least of D−2·chamfer−Pcd, Pcd−Bore and Pcd·sin(π/N)·2. D 100, bore
-            // 20, chamfer 0, Pcd 60 and N 4 give 40, 40 and about 84.9, so widths from 40 up fail.
-            double max=Math.Min(Math.Min(seg.D-2*p.Chamfer-bc.Pcd,bc.Pcd-seg.Bore),bc.Pcd*Math.Sin(Math.PI/bc.N)*2);
-            if(closedWidth>=max-1e-8)
-            {
-                var problems=new List<string>();
-                if(bc.Pcd-closedWidth<=seg.Bore) problems.Add("孔内缘进入内孔");
-                if(bc.Pcd+closedWidth>=seg.D-2*p.Chamfer) problems.Add("孔外缘碰到外圆或倒角");
-                if(closedWidth>=bc.Pcd*Math.Sin(Math.PI/bc.N)*2) problems.Add("相邻孔相交");
-                // When max is not positive, the message says there is no usable ring instead of
-                // giving a bound.
-                string limit=max>0?"保持该分布圆时"+(closedWidth>bc.D?"最大孔径":"孔径")+"须小于Ø"+N(max):"该分布圆上没有可用的实体环带";
-                return Fail($"Ø{N(seg.D)}/Ø{N(seg.Bore)}端面放不下{bc.N}×{label}、分布圆Ø{N(bc.Pcd)}：{string.Join("、",problems)}。{limit}；也可调整分布圆及端面内外径");
-            }
-            // Follows the hole ring through the segments from the left. Ring 25–35: a segment with
-            // D 60 (radius 30) fails, while D 40 (radius 20) lies inside the ring and ends the
-            // check.
-            double inner=(bc.Pcd-closedWidth)/2, outer=(bc.Pcd+closedWidth)/2; bool clear=true;
-            foreach(var q in p.Segments)
-            {
-                if(!clear) break; double ro=q.D/2;
-                if(ro<=inner) clear=false; else if(ro<=outer||q.Bore/2>=inner) return Fail("轴向孔在后续轴段碰到外圆或内孔；请调整孔组或段径");
-            }
-        }
+        // The axial hole group must fit on the left end face and clear every segment its holes
+        // pass through, including the right-end chamfer when they run the whole length.
+        if(p.BoltCircle!=null) { string? boltProblem=AxialHoleGroupProblem(p); if(boltProblem!=null) return Fail(boltProblem); }
         if(p.Keyways is {Length:>8}) return Fail("最多支持8个键槽");
         foreach(var (key,index) in (p.Keyways??[]).Select((k,i)=>(k,i)))
         {
@@ -125,12 +99,9 @@
         if(p.Keyways!=null&&p.Keyways.GroupBy(k=>k.Segment).Any(g=>g.OrderBy(k=>k.From).Zip(g.OrderBy(k=>k.From).Skip(1))
             .Any(pair=>pair.First.From+pair.First.L>pair.Second.From))) return Fail("同一段的键槽不得相交");
         if(p.Keyways!=null&&p.Keyways.Count(k=>k.Segment==0&&k.From==0)>1) return Fail("左端面只支持一个开口键槽");
-        // Each hole centre sits at angle first+2πi/N on radius Pcd/2. It clashes when |x| <
-        // w/2+d/2 and y+d/2 reaches below D/2−depth. With Pcd 60, first angle 90, d 10, D 100 and
-        // depth 5, the hole's top is at 35, below 45, so there is no clash.
-        if(p.Keyways!=null&&p.Keyways.Any(k=>k.Segment==0&&k.From==0&&p.BoltCircle is {} b
-            &&Enumerable.Range(0,b.N).Any(i=>{double a=((b.FirstHoleDegrees??0)*Math.PI/180)+2*Math.PI*i/b.N,x=b.Pcd/2*Math.Cos(a),y=b.Pcd/2*Math.Sin(a);
-                return Math.Abs(x)<k.W/2+b.D/2&&y+b.D/2>p.Segments[0].D/2-k.Depth;}))) return Fail("左端键槽与轴向通孔相交");
+        // Every keyway on a segment that the axial holes pass through is compared with them, not
+        // only the open keyway at the left end face.
+        string? keywayHoleProblem=KeywayAxialHoleProblem(p); if(keywayHoleProblem!=null) return Fail(keywayHoleProblem);
         if(string.IsNullOrWhiteSpace(p.Name)||p.Name.Length>24||p.Name.Any(char.IsControl)||p.Material is {Length:>20}||p.Material is {} material&&material.Any(char.IsControl)) return Fail("零件名称或材料文字无效");
         // Up to 8 technical notes of 64 characters and up to 6 assumptions of 160 characters, none
         // blank.
@@ -176,6 +147,59 @@
         }
         string edgeProblem=RevolveEdges.Problem(p); if(edgeProblem!=null) return Fail(edgeProblem);
         return ToolArgumentValidation.Validated();
+    }
+
+    // Checks the axial hole group on the left end face and follows its holes through the
+    // segments. Only the first segment's face decides whether the group fits there; the holes
+    // then run on until they come out on a shoulder, and when no shoulder stops them they come
+    // out on the right end face, where the chamfer must clear them as well.
+    static string? AxialHoleGroupProblem(RevolveDrawingArguments p)
+    {
+        var bc=p.BoltCircle!; var seg=p.Segments[0];
+        if(!double.IsFinite(bc.Pcd)||!double.IsFinite(bc.D)||bc.N<2||bc.N>48||bc.D<=0||bc.Pcd<=0) return "左端轴向孔组的分布圆、孔径或孔数无效";
+        double closedWidth=RevolveHoles.Width(bc);
+        string label=bc.Counterbore is {} cb?"沉孔Ø"+N(cb):RevolveHoles.Thread(bc.Thread) is {} cThread?cThread.Text:"Ø"+N(bc.D);
+        // The limit is the least of D−2·chamfer−Pcd, Pcd−Bore and Pcd·sin(π/N)·2. D 100, bore
+        // 20, chamfer 0, Pcd 60 and N 4 give 40, 40 and about 84.9, so widths from 40 up fail.
+        double max=Math.Min(Math.Min(seg.D-2*p.Chamfer-bc.Pcd,bc.Pcd-seg.Bore),bc.Pcd*Math.Sin(Math.PI/bc.N)*2);
+        if(closedWidth>=max-1e-8)
+        {
+            var problems=new List<string>();
+            if(bc.Pcd-closedWidth<=seg.Bore) problems.Add("孔内缘进入内孔");
+            if(bc.Pcd+closedWidth>=seg.D-2*p.Chamfer) problems.Add("孔外缘碰到外圆或倒角");
+            if(closedWidth>=bc.Pcd*Math.Sin(Math.PI/bc.N)*2) problems.Add("相邻孔相交");
+            // When max is not positive, the message says there is no usable ring instead of
+            // giving a bound.
+            string limit=max>0?"保持该分布圆时"+(closedWidth>bc.D?"最大孔径":"孔径")+"须小于Ø"+N(max):"该分布圆上没有可用的实体环带";
+            return $"Ø{N(seg.D)}/Ø{N(seg.Bore)}端面放不下{bc.N}×{label}、分布圆Ø{N(bc.Pcd)}：{string.Join("、",problems)}。{limit}；也可调整分布圆及端面内外径";
+        }
+        int span=AxialHoleSpan(p,closedWidth);
+        if(span<0) return "轴向孔在后续轴段碰到外圆或内孔；请调整孔组或段径";
+        // Holes that run the whole length come out on the right end face, where the chamfer
+        // narrows the solid ring just as it does on the left. With one segment the left-face
+        // check above is already stricter.
+        var last=p.Segments[^1];
+        if(span==p.Segments.Length&&bc.Pcd+closedWidth>=last.D-2*p.Chamfer)
+            return $"轴向通孔在右端面Ø{N(last.D)}处碰到倒角，孔外缘须小于Ø{N(last.D-2*p.Chamfer)}；请调整孔组、段径或倒角";
+        return null;
+    }
+
+    // Follows the hole ring through the segments from the left and returns how many leading
+    // segments the holes pass through, or -1 when a segment's outer surface or bore cuts the
+    // ring. Ring 25–35: a segment with D 60 (radius 30) gives -1, while D 40 (radius 20) lies
+    // inside the ring, so the holes come out on its shoulder and the span ends before it. When no
+    // segment stops them the span is the segment count.
+    static int AxialHoleSpan(RevolveDrawingArguments p,double closedWidth)
+    {
+        var bc=p.BoltCircle!;
+        double inner=(bc.Pcd-closedWidth)/2, outer=(bc.Pcd+closedWidth)/2;
+        for(int i=0;i<p.Segments.Length;i++)
+        {
+            var q=p.Segments[i]; double ro=q.D/2;
+            if(ro<=inner) return i;
+            if(ro<=outer||q.Bore/2>=inner) return -1;
+        }
+        return p.Segments.Length;
     }
 
     public static string? RequestProblem(RevolveDrawingArguments p, IReadOnlyList<PlanningMessage> messages)
@@ -208,4 +232,26 @@
         // Null means the request shows no conflict.
         return null;
     }
+
+    // Returns the first keyway, in list order, that an axial hole cuts into, or null. Each hole
+    // centre sits at angle first+2πi/N on radius Pcd/2 and runs the full length of every segment
+    // in the span. It clashes when |x| < w/2+d/2 and y+d/2 reaches below that segment's
+    // D/2−depth. With Pcd 60, first angle 90, d 10, D 100 and depth 5, the hole's top is at 35,
+    // below 45, so there is no clash; depth 16 puts the floor at 34 and clashes.
+    static string? KeywayAxialHoleProblem(RevolveDrawingArguments p)
+    {
+        if(p.Keyways==null||p.BoltCircle is not {} b) return null;
+        int span=AxialHoleSpan(p,RevolveHoles.Width(b));
+        foreach(var (key,index) in p.Keyways.Select((k,i)=>(k,i)))
+        {
+            if(key.Segment>=span) continue;
+            double floor=p.Segments[key.Segment].D/2-key.Depth;
+            bool cut=Enumerable.Range(0,b.N).Any(i=>{double a=((b.FirstHoleDegrees??0)*Math.PI/180)+2*Math.PI*i/b.N,x=b.Pcd/2*Math.Cos(a),y=b.Pcd/2*Math.Sin(a);
+                return Math.Abs(x)<key.W/2+b.D/2&&y+b.D/2>floor;});
+            if(!cut) continue;
+            // The open keyway at the left end face keeps its own message.
+            return key.Segment==0&&key.From==0?"左端键槽与轴向通孔相交":$"第{index+1}个键槽（第{key.Segment+1}段）与轴向通孔相交；请减小槽深或调整孔组分布圆";
+        }
+        return null;
+    }
 }
